There is no way to move a cable to a different cable type. A cable filed under the wrong type has to be deleted and created again under the right one. That gives it a new identity and the name "Ny kabel", and it loses its favorite mark, ElNo and NsCode. Going through export and import does not help either, because the favorite flag is not exported.

The cable window should let the user pick another stored type for the selected cable and move it there. The move should work from the type's own list and from the favorites entry. The cable should keep everything except its owning type.

Afterwards it should appear in the target list in the usual natural order. A move must be refused when the target type already has a cable with the same product name, ignoring case.

Today the cable part of the view model has three ways to change the set of cables. CableNew adds a cable under the current type with the name "Ny kabel" and a fresh CableGuid. CableDelete removes the current cable from the context and from every list. CableImport merges rows from a file into the current type. None of them changes which type a cable belongs to. Cable.CableTypeGuid is written in only two places: when a cable is created in CableNew, and when one is created in the import loop.

A misfiled cable can therefore only be deleted and recreated. That throws away its Guid. Any drawing data that reached the cable through its CableGuid probably loses that link. It also throws away the favorite flag, because a new cable starts as not favorite. The export route does not save it either: the export comment says that only product name, ElNo and NsCode are written.

I want a move command that keeps the same entity and the same CableViewModel instance and changes only the owning type. Keeping the instance matters for favorites. CableViewModel.Favorite adds and removes this exact instance in FavoriteType.Cables, and the constructor puts the very instances from each type's list into the favorites list. If the vm stays the same object, the favorites entry needs no change at all. A delete followed by a create would have to rebuild it.

The alternative the code already suggests is to reuse the CableDelete and CableNew steps in a row and copy the fields across. I reject that because of the Guid and the favorite flag. A dialog like CableTypeWindow for choosing the target would also work. However, the selection state of this view model is already bindable: CurrentCableType and CurrentCable each raise change notifications for their Can* properties. A bindable list of targets, a selected target and a Can flag fit that pattern better than a new window.

The cable needs to expose which stored type owns it. CableViewModel only wraps _cable and shows CableGuid, ProductName, ElNo, NsCode and Favorite. I will give it a CableTypeGuid that reads and writes _cable.CableTypeGuid. This is the real owner even when the cable is being shown through the favorites entry. The favorites entry gets a fresh Guid.NewGuid() in the constructor, so it never equals a stored cable's type Guid.

The list of targets is every entry in CableTypes except the CableTypeFavoriteViewModel and the type whose CableTypeGuid equals the current cable's. It is computed on read, so it cannot go stale. It is empty when nothing is selected. It depends on the selected cable, so the CurrentCable setter must announce it.

It also depends on the contents of CableTypes, which CableTypeNew and CableTypeDelete change. Both of those end by assigning CurrentCableType, so that setter announces the target list too. A target picked for one cable can be the owning type of the next one, so the CurrentCable setter also resets the chosen target to null. CanCableMove is true only when a cable and a target are both set. The target setter announces it, and because the reset in the CurrentCable setter goes through that setter, selection changes announce it as well.

The move itself reads CurrentCable and MoveTargetCableType into locals first. That order matters. As the comment in CableDelete says, removing the cable from the list shown clears CurrentCable through the selection binding, and the CurrentCable setter in turn clears the target. After reading them, the method refuses a favorites target or the cable's own type, even though the target list already leaves both out. Later it asks for confirmation, in Norwegian like the other message boxes here.

Before that it checks for a name clash. The import loop matches rows to existing cables with string.Compare on ProductName and StringComparison.OrdinalIgnoreCase, taking the first match. Two cables in one type whose names differ only in case would make the second unreachable by import. So the move is refused with a message when the target already holds such a name.

After the checks, the method finds the source type. That is the non-favorites entry whose CableTypeGuid equals the cable's. It then sets the cable's CableTypeGuid to the target's Guid, removes the vm from the source list, inserts it into the target list, and calls SaveChanges.

The entity edited through the vm is the tracked instance that the type's Cables navigation produced. Its foreign key is written directly, the same way CableNew writes cable.CableTypeGuid, so there is no need to look the entity up again the way CableDelete does. The type-side navigation collections probably get fixed up by the context when it saves. That still has to be checked against the model, but CableNew relies on the same thing.

Order matters for the new cable's position. CableTypeViewModel fills Cables with OrderBy over ProductName using AlphanumComparatorFast, while CableNew and import simply append. A moved cable should land where a reload would put it, so CableTypeViewModel gets an insert helper. It walks forward while the existing name compares less than or equal to the new one and inserts there, which places it after any equal names, as a stable sort would.

For example, take type A with "1x2,5" and "1x10", and type B with "1x1,5" and "1x16". Moving "1x10" from A to B compares it with "1x1,5", where 1 is not greater than 10 so the walk continues, and then with "1x16", which is greater, so the walk stops. B becomes "1x1,5", "1x10", "1x16", and A keeps only "1x2,5". Today the same outcome needs a delete in A and a CableNew in B, which gives a cable named "Ny kabel" with a new Guid that is not a favorite. In a second example, moving "ABC" into a type that holds "abc" now stops with a message and changes nothing. Today that situation cannot arise through a move.

Selection afterwards depends on where the user started. If the source type was the one shown, the view switches CurrentCableType to the target and reselects the cable, so the user sees where it went. If the user moved it from the favorites entry, CurrentCableType is not the source, so the view stays on favorites and the cable remains selected. Reassigning CurrentCable in both cases refreshes the target list, clears the chosen target, and reannounces CanCableTypeDelete. The source type may have just become empty and therefore deletable.

Other code keeps working unchanged. The palette code builds the view model with a context and a type Guid and reads CurrentCable. It still gets the same cable, because in the constructor the move target is only reset to null when CurrentCable is set. HasAnyErrors is unchanged and the move target is not validated, so the main window's error check behaves as before. The added command and properties are new members, and nothing existing is renamed.

A test should build two stored types and move a favorite cable from one to the other. It should assert that the source no longer contains the vm and that the target contains it at the sorted index. It should also assert that the cable's CableTypeGuid equals the target's, that the CableGuid is unchanged, and that the favorites entry still holds the cable exactly once.

Further tests should cover the rest. A case-only name clash must leave both lists unchanged. The target list must exclude the favorites entry and the owning type. Changing the selected cable must reset MoveTargetCableType to null and make CanCableMove false.

@@ -23,6 +23,7 @@
     {
         private CableTypeViewModel _currentCableType;
         private CableViewModel _currentCable;
+        private CableTypeViewModel _moveTargetCableType;
         private readonly ModelContext _context;
 
         public ObservableCollection<CableTypeViewModel> CableTypes { get; set; }
@@ -67,6 +68,7 @@
             CableDeleteCommand = new RelayCommand(CableDelete);
             CableImportCommand = new RelayCommand(CableImport);
             CableExportCommand = new RelayCommand(CableExport);
+            CableMoveCommand = new RelayCommand(CableMove);
             // The commands exist even without a context. The lists then stay empty apart from this
             // setup.
             if (context == null) return;
@@ -116,6 +118,7 @@
         public ICommand CableDeleteCommand { get; }
         public ICommand CableImportCommand { get; }
         public ICommand CableExportCommand { get; }
+        public ICommand CableMoveCommand { get; }
 
         public CableTypeViewModel CurrentCableType
         {
@@ -128,6 +131,8 @@
                 OnPropertyChanged(nameof(CanCableNew));
                 OnPropertyChanged(nameof(CanCableImport));
                 OnPropertyChanged(nameof(CanCableExport));
+                // New or deleted types change which types a cable can be moved to.
+                OnPropertyChanged(nameof(MoveTargetCableTypes));
             }
         }
 
@@ -146,11 +151,37 @@
                 // Type deletion depends on the cable count, which changes whenever cables are
                 // added or removed.
                 OnPropertyChanged(nameof(CanCableTypeDelete));
+                // The targets leave out the cable's own type, so they follow the selection. A
+                // target picked for the previous cable might be this cable's own type.
+                OnPropertyChanged(nameof(MoveTargetCableTypes));
+                MoveTargetCableType = null;
             }
         }
 
         public bool CanCableDelete => CurrentCable != null;
         public bool CanSelectEnabled => CurrentCable != null;
+
+        /// <summary>
+        /// The stored types the current cable can be moved to: every type except the favorites
+        /// entry and the type that owns the cable. Empty when no cable is selected.
+        /// </summary>
+        public IReadOnlyList<CableTypeViewModel> MoveTargetCableTypes =>
+            CurrentCable == null
+                ? new List<CableTypeViewModel>()
+                : CableTypes.Where(t => t is not CableTypeFavoriteViewModel &&
+                                        t.CableTypeGuid != CurrentCable.CableTypeGuid).ToList();
+
+        public CableTypeViewModel MoveTargetCableType
+        {
+            get => _moveTargetCableType;
+            set
+            {
+                SetProperty(ref _moveTargetCableType, value);
+                OnPropertyChanged(nameof(CanCableMove));
+            }
+        }
+
+        public bool CanCableMove => CurrentCable != null && MoveTargetCableType != null;
         /// <summary>
         /// The favorites entry has no stored type, so new cables cannot be created under it.
         /// </summary>
@@ -263,6 +294,47 @@
             CurrentCableType.Cables.Remove(CurrentCable);
             // Moves the selection to the first remaining cable, or null if the type is now empty.
             CurrentCable = CurrentCableType.Cables.FirstOrDefault();
+            _context.SaveChanges();
+        }
+
+        private void CableMove()
+        {
+            // Read both first: removing the cable from the list shown clears CurrentCable through
+            // the selection, and that clears the target as well.
+            var cableViewModel = CurrentCable;
+            var target = MoveTargetCableType;
+            if (cableViewModel == null || target == null) return;
+            // The favorites entry has no stored type, and a cable cannot move to its own type.
+            if (target is CableTypeFavoriteViewModel) return;
+            if (target.CableTypeGuid == cableViewModel.CableTypeGuid) return;
+
+            // Import matches cables by product name, ignoring case, so a type must not get two
+            // cables whose names differ only in casing.
+            if (target.Cables.Any(c =>
+                    string.Compare(c.ProductName, cableViewModel.ProductName, StringComparison.OrdinalIgnoreCase) == 0))
+            {
+                MessageBox.Show("Kabeltypen " + target.Name + " har allerede en kabel med navnet " +
+                                cableViewModel.ProductName + "!", "Flytt", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            if (MessageBox.Show("Flytte kabelen " + cableViewModel.ProductName + " til " + target.Name + "?",
+                    "Flytt", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+
+            var source = CableTypes.FirstOrDefault(t => t is not CableTypeFavoriteViewModel &&
+                                                        t.CableTypeGuid == cableViewModel.CableTypeGuid);
+            var showingSource = source != null && source == CurrentCableType;
+
+            // The cable keeps its Guid, favorite flag, ElNo and NsCode. Only its owning type changes.
+            cableViewModel.CableTypeGuid = target.CableTypeGuid;
+            source?.Cables.Remove(cableViewModel);
+            target.InsertSorted(cableViewModel);
+            // The favorites entry holds the same instance, so it needs no update.
+
+            // When the source type was shown, the selection follows the cable to its new type.
+            // From the favorites entry the selection stays where it is.
+            if (showingSource) CurrentCableType = target;
+            CurrentCable = cableViewModel;
             _context.SaveChanges();
         }
 
@@ -422,6 +494,20 @@
                 _cableType.Filename = Filename;
             }
 
+            /// <summary>
+            /// Inserts a cable at its place in the natural product name order the constructor
+            /// uses, after any cables that compare equal.
+            /// </summary>
+            public void InsertSorted(CableViewModel cableViewModel)
+            {
+                var comparer = new AlphanumComparatorFast();
+                var index = 0;
+                while (index < Cables.Count &&
+                       comparer.Compare(Cables[index].ProductName, cableViewModel.ProductName) <= 0)
+                    index++;
+                Cables.Insert(index, cableViewModel);
+            }
+
             public Guid CableTypeGuid { get; set; }
         }
 
@@ -444,6 +530,16 @@
             }
 
             public Guid CableGuid => _cable.CableGuid;
+
+            /// <summary>
+            /// The stored type that owns the cable. The favorites entry never appears here.
+            /// </summary>
+            public Guid CableTypeGuid
+            {
+                get => _cable.CableTypeGuid;
+                set => _cable.CableTypeGuid = value;
+            }
+
             public bool Favorite
             {
                 // Only True1 counts as a favorite.
